A mistyped argument value is not always reported as a command parsing error. A misspelled enum name escapes as a bare ArgumentException, and a number too large for the argument's type escapes as an OverflowException, so the user never learns which argument was wrong. Both should raise CommandParsingException with the same "Argument … has invalid value" text that other bad values already get, keeping the original exception as the inner one. Valid values, and exceptions thrown by registered type parsers, should behave as they do today.

ParseValue promises, in effect, that unusable text for an argument becomes a CommandParsingException naming the argument and quoting the value. It keeps that promise only for part of its work. The enum branch returns Enum.Parse before the try begins, and the existing comment even says that its ArgumentException is not wrapped. The try itself then catches ArgumentException and FormatException only, so anything else Convert.ChangeType raises for bad text goes straight through.

Two inputs show the gap. For an argument named day of type DayOfWeek, the text "Mnday" makes Enum.Parse throw an ArgumentException that speaks of a requested value and says nothing about day. For an int argument named count, the text "abc" gives a FormatException and so the proper message, while "99999999999" is well-formed digits that do not fit, which gives an OverflowException that no catch clause takes. Both are ordinary typing mistakes, and the difference between "abc" and "99999999999" is meaningless to the person who typed them.

The enum check can simply become the first thing inside the try. It still runs after the registered parser lookup and before the ISelfDescribingType test, so the order of the checks holds and a parser registered for an enum type still wins. An OverflowException clause then covers both sources, because Enum.Parse also throws that exception when numeric text is outside the enum's underlying type. With this in place, "Mnday" gives "Argument day has invalid value ('Mnday')" and "99999999999" gives "Argument count has invalid value ('99999999999')", each with the original exception inside.

I could catch Exception once and be done, but that would hide faults that are not the user's. If an argument is declared with a type Convert.ChangeType cannot produce from a string, it throws InvalidCastException, and calling that an invalid value would send someone looking at their input instead of at the declaration. The same goes for a self-describing type that Activator.CreateInstance cannot construct. So I name the exceptions that mean bad text and leave the rest alone. Since the two present clauses already repeat the same message formatting, a third copy is not worth having; one small private method builds the exception and each clause throws what it returns.

Registered parsers stay outside the try on purpose. They receive the argument info themselves and can word their own errors, so rewrapping their ArgumentException would alter behaviour that someone may have chosen. One side effect does reach self-describing types: an OverflowException from their Parse method is now reported as an invalid value too, which matches how their ArgumentException and FormatException are already treated. Numeric text such as "42" for DayOfWeek is accepted by Enum.Parse today although no member has that value, and it stays accepted; rejecting it is a separate decision, and flag enums would complicate it.

The script executor hands CommandArgumentsParser a fresh registry with no parsers registered there, so its enum and numeric arguments most likely go through exactly these branches. The visible difference for callers is the exception type: code that catches ArgumentException or OverflowException around parsing to handle these two cases would have to catch CommandParsingException instead. Whether any such handler exists still has to be checked. The comment about the enum call sitting outside the try becomes false and has to go, and the contract deserves to be stated on ParseValue and in the file header.

Tests should pin down a misspelled enum name, an int value that is too large, and numeric enum text beyond the underlying type, each checking the exception type, the message and the inner exception. An int? argument with the oversized number is worth a case as well, since it is unwrapped to int first. On the unchanged side, "monday" should still give DayOfWeek.Monday, "abc" for an int should keep its message, and an ArgumentException from a registered parser should arrive unwrapped.

@@ -3,7 +3,8 @@
  * is first reduced to T. After that, the checks run in order: a parser registered for that type,
  * enums, types implementing ISelfDescribingType, and finally Convert.ChangeType. The registry is
  * itself an ICommandArgumentTypeParser, so it can be handed to CommandArgumentsParser as its type
- * parser.
+ * parser. Text that the enum, ISelfDescribingType or Convert.ChangeType step rejects is reported
+ * as a CommandParsingException naming the argument; a registered parser reports its own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
             registeredParsers.Add(typeof(T), typeParser);
         }
 
+        /// <summary>
+        /// Throws CommandParsingException if the value is malformed, is not a name of the enum or
+        /// does not fit the range of the argument's type. Exceptions of registered parsers are
+        /// passed on as they are.
+        /// </summary>
         public object ParseValue(ICommandArgumentInfo argumentInfo, string value) {
             Type type = argumentInfo.ArgumentType;
             // Unwrapping first means a parser registered for int also handles int? arguments; that
@@ -31,11 +37,10 @@
                 type = Nullable.GetUnderlyingType(type);
             if(registeredParsers.ContainsKey(type))
                 return registeredParsers[type].ParseValue(argumentInfo, value);
-            // Enum names match case-insensitively; this call sits outside the try, so its
-            // ArgumentException is not wrapped.
-            if(type.IsEnum)
-                return Enum.Parse(type, value, true);
             try {
+                // Enum names match case-insensitively.
+                if(type.IsEnum)
+                    return Enum.Parse(type, value, true);
                 if (typeof(ISelfDescribingType).IsAssignableFrom(type)) {
                     var instance = (ISelfDescribingType) Activator.CreateInstance(type);
                     instance.Parse(value);
@@ -43,12 +48,18 @@
                 }
                 return ConvertArgValueFromStringNonNullable(value, type);
             } catch(ArgumentException ex) {
-                var message = string.Format(CultureInfo.InvariantCulture, "Argument {0} has invalid value ('{1}')", argumentInfo.ArgumentName, value);
-                throw new CommandParsingException(message, ex);
+                throw CreateInvalidValueException(argumentInfo, value, ex);
             } catch(FormatException ex) {
-                var message = string.Format(CultureInfo.InvariantCulture, "Argument {0} has invalid value ('{1}')", argumentInfo.ArgumentName, value);
-                throw new CommandParsingException(message, ex);
+                throw CreateInvalidValueException(argumentInfo, value, ex);
+            } catch(OverflowException ex) {
+                // Well-formed number that is out of range for the argument's type.
+                throw CreateInvalidValueException(argumentInfo, value, ex);
             }
+        }
+
+        private static CommandParsingException CreateInvalidValueException(ICommandArgumentInfo argumentInfo, string value, Exception innerException) {
+            var message = string.Format(CultureInfo.InvariantCulture, "Argument {0} has invalid value ('{1}')", argumentInfo.ArgumentName, value);
+            return new CommandParsingException(message, innerException);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "argumentInfo")]
